When new wins arrive for a locked daily pack, the wins bar jumps straight to the new number. The win that completes the pack never appears on the bar, because the slot switches to its unlocked look at once. Players miss the moment they earned. We want the bar to count up win by win from what it last showed, with a small pop for each, and to show the full count before the unlocked look appears, all within about two seconds. The reported state and tapping must follow the data immediately. First display, a different pack, fewer wins or a hidden slot should still draw at once.

SetPack currently turns the slot data into one of three states and applies it on the spot. With enough wins it goes to Unlocked, with a start time ahead of the server clock it goes to Empty, and otherwise it sets the range of ProgressBar and goes to Locked. Nothing remembers what the bar displayed before, so each call is a fresh drawing with no notion of progress.

Two things are lost that way. A slot that reads "2 / 5" and receives data with Current 3 reads "3 / 5" immediately, with nothing to draw the eye. Worse, a slot at "4 / 5" that receives Current 5 takes the first branch, which never touches ProgressBar, and ChangeState then deactivates the bar because the new state is not Locked. The text "5 / 5" is therefore never seen at all, although it is the most rewarding number the bar could show.

The root of it is that state and look are one thing: ChangeState changes both together. To play the last win I need a short time in which the slot is already Unlocked as far as the data goes, while the screen still has the Locked look. So I split the drawing into ShowState and leave ChangeState as the combination of drawing and assigning. Every existing call to ChangeState keeps its meaning.

The alternative is to hold back the state itself until the bar has finished. I reject that because GetState is public and the tests compare its result with Empty and Locked, so a delayed state would make the slot's answer depend on an animation. It would also make a tap on a finished pack do nothing for a second or so. With the state assigned first, GetState and OnUserAction both follow the data from the moment SetPack returns.

To count from the right number I have to know what the bar last drew. Comparing the incoming slot with the stored one looks tempting, but the slot manager passes gameModel.DailyPackSlot, which is probably one object that the model updates in place; old and new would then be the same instance with the same numbers. I keep the drawn wins and total as plain values in the component instead, written in the single method that calls SetRange.

Counting only makes sense within one pack. I treat the pack as the same when its start time equals the previous UnlockTime and its Total equals the drawn total, and when the bar has drawn something for it. An Empty slot clears that memory, and so does a slot that is Unlocked the first time it is applied. A new pack therefore never counts up from the previous pack's wins.

For the playback I use a DOTween sequence, since the file already tweens the tap badge with that library. Each win waits one step, is drawn, and pops the bar to 1.15 of its normal scale, easing back. I draw whole wins and not a fractional fill, because the existing call passes the slot's own counts and I don't know that the bar accepts fractions. Whether ProgressBarScript adds any easing of its own in SetRange still has to be checked.

A step lasts 0.4 seconds, and the last win stays on screen for one more step. Going from "4 / 5" to Current 5 now shows "5 / 5" after 0.4 seconds and the unlocked look after 0.8, where today the bar simply vanishes. For a large jump the step shrinks so that the whole count stays within two seconds: from 0 to 9 of 10 there are nine wins and ten intervals, so each takes 0.2 seconds. Current may exceed Total, so the target is clamped to Total and the bar never reads "6 / 5".

Repeated calls need care. If the same data arrives while the count is running, restarting the sequence would reset its first wait every time, and frequent refreshes could keep the bar from ever moving. In that case SetPack leaves the running count alone. If a higher number arrives midway, the old sequence is stopped and a new one continues from the win currently drawn, so no number is skipped or repeated.

Being disabled is the other awkward moment. A sequence that outlives the component would call back into destroyed objects, so OnDisable kills the tweens. I don't redraw there, because toggling children while their parent is being deactivated is asking for trouble in Unity. OnEnable settles an interrupted count, drawing the final number and the look that belongs to the state. A SetPack that arrives while the slot is inactive skips the playback and draws the final result directly.

The bar's scale is recorded in Awake, before anything can change it, because the prefab may not use a scale of one. Stopping a count restores that value, but only if a count was actually started. Playback requires an active, enabled component, so Awake has run by then and the recorded scale is valid.

A tap during the final count should claim, as it does today, since the state is already Unlocked. I settle the display first so the player sees the unlocked look while the claim goes out. The tap-to-unlock badge also reads the state, so a call to ShowTapToUnlock during that last count hides it even though the bar is still up, which is correct for a pack that needs no more wins.

The countdown needs no new behaviour. At zero it applies the slot data again, and as an Empty slot has no drawn wins, the bar appears at its number straight away. The order of classification stays too: wins are tested before the start time, so a complete pack is Unlocked even if its start lies ahead.

Tests should pin down that GetState returns Unlocked right after SetPack with Current 5 of 5 on a slot that showed 4, while the bar is still active, and that the bar is gone once the count completes. They should also cover a first SetPack drawing directly, a lower count drawing directly, a repeated identical SetPack not restarting the count, and disabling midway followed by enabling ending on the final look.

@@ -5,6 +5,8 @@
  * it Locked with a wins bar. UpdateTick is called from outside and refreshes the countdown only
  * while the slot is Empty. It reports seconds, text and price through OnTimerUpdated and
  * re-applies the slot data at zero. Tapping an Unlocked slot logs the hour and claims the pack.
+ * When wins are added to a pack whose bar is already on screen, the bar counts up win by win. The
+ * state changes at once, but an Unlocked slot keeps the Locked look until the count has finished.
  */
 using System;
 using Commons;
@@ -76,6 +78,25 @@
 		private bool showTapToUnlock;
 		
 		private Sprite packSprite;
+
+		/// <summary>
+		/// Time between two wins while the bar counts up. The step gets shorter when many wins
+		/// arrive together, so that the whole count fits into MaxCountSeconds.
+		/// </summary>
+		private const float SecondsPerWin = 0.4f;
+		private const float MaxCountSeconds = 2f;
+		private const float WinPopScale = 1.15f;
+
+		// What the bar drew last. These are copies, because the slot data object may be updated in
+		// place between two SetPack calls.
+		private bool hasShownWins;
+		private int shownWins;
+		private int shownTotal;
+
+		private bool isPlayingWins;
+		private int winsTarget;
+		private Sequence winsSequence;
+		private Vector3 barScale;
 		#endregion
 		
 		#region Properties
@@ -115,6 +136,7 @@
 		{
 			// The badge shows only while the slot is Locked and show is true. The pop-in from
 			// scale 0 to 1 over 0.4 s plays only when the request changes from false to true.
+			// A slot that is still counting up to its last win is already Unlocked here.
 			TapToUnlockImage.gameObject.SetActive(state == State.Locked && show);
 			
 			if (!showTapToUnlock && show && animate)
@@ -132,6 +154,7 @@
 			Animator.enabled = false;
 
 			PackRectTransform = Pack.rectTransform;
+			barScale = ProgressBar.transform.localScale;
 			CollectText.text = LocalizedString.COLLECT.Get();
 			PackText.text = LocalizedString.PACK_SLOT.Get();
 			TimerText.text = string.Empty;
@@ -142,8 +165,28 @@
 		private void OnEnable()
 		{
 			Animator.SetInteger("State", (int) state);
-		}
-
+
+			// A count that was cut off by OnDisable is not resumed; its result is shown instead.
+			if (isPlayingWins)
+			{
+				FinishWins();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Only the tweens end here. The look is settled in OnEnable, because children should
+			// not be toggled while their parent is being deactivated.
+			if (isPlayingWins)
+			{
+				winsSequence.Kill();
+				ProgressBar.transform.DOKill();
+			}
+		}
+
+		/// <summary>
+		/// The state given by the latest slot data, even while the bar is still counting up to it.
+		/// </summary>
 		public State GetState()
 		{
 			return state;
@@ -163,25 +206,56 @@
 			
 			// StartTime is in milliseconds; the resulting time is compared with the server clock,
 			// not the device clock.
-			UnlockTime = packSlot.StartTime.ToDateTimeFromMilliseconds();
+			DateTime startTime = packSlot.StartTime.ToDateTimeFromMilliseconds();
+
+			// A pack is the same one as long as its start time and total stay the same.
+			bool isSamePack = hasShownWins && startTime == UnlockTime && packSlot.Total == shownTotal;
+
+			UnlockTime = startTime;
 			packSprite = packSlot.Type.GetSprite();
 
+			State newState = ClassifyPack(packSlot);
+			int newWins = Math.Min(packSlot.Current, packSlot.Total);
+			bool canPlayWins = isSamePack && newState != State.Empty && isActiveAndEnabled;
+
+			// The same data again must not restart a running count, or frequent refreshes would
+			// keep the bar from ever moving.
+			if (canPlayWins && isPlayingWins && newWins == winsTarget)
+			{
+				return;
+			}
+
+			StopWins();
+
+			if (canPlayWins && newWins > shownWins)
+			{
+				PlayWins(newState, newWins);
+				return;
+			}
+
+			if (newState == State.Locked)
+			{
+				ShowWins(newWins, packSlot.Total);
+			}
+			else if (!isSamePack || newState == State.Empty)
+			{
+				// The bar has shown nothing of this pack, so there is nothing to count from.
+				hasShownWins = false;
+			}
+
+			ChangeState(newState);
+		}
+
+		private State ClassifyPack(DailyPackSlot packSlot)
+		{
 			// Wins are checked first, so a slot with Current >= Total is Unlocked even if its
 			// start time is still ahead.
 			if (packSlot.Current >= packSlot.Total)
 			{
-				ChangeState(State.Unlocked);
-			}
-			else if (UnlockTime > gameManager.ServerTimeNow)
-			{
-				ChangeState(State.Empty);
-			}
-			else
-			{
-				// The range is set only for Locked, the only state that shows the bar.
-				ProgressBar.SetRange(0, packSlot.Total, packSlot.Current, (start, value, end) => value + " / " + end);
-				ChangeState(State.Locked);
-			}
+				return State.Unlocked;
+			}
+
+			return UnlockTime > gameManager.ServerTimeNow ? State.Empty : State.Locked;
 		}
 
 		public void StartAnimations()
@@ -194,6 +268,12 @@
 		{
 			if (state == State.Unlocked)
 			{
+				// A tap during the last count claims right away, so the Unlocked look comes first.
+				if (isPlayingWins)
+				{
+					FinishWins();
+				}
+
 				// The hour comes from the device's local clock, unlike the countdown; "HH" gives
 				// two 24-hour digits, such as "HourOfDay_07". Both callbacks passed to
 				// ClaimDailyPack do nothing.
@@ -213,7 +293,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bar up from the wins it shows now to newWins. The state is set at once; the
+		/// look stays Locked until FinishWins, one step after the last win.
+		/// </summary>
+		private void PlayWins(State newState, int newWins)
+		{
+			state = newState;
+			isPlayingWins = true;
+			winsTarget = newWins;
+
+			// One step before each win and one more to leave the last win on screen.
+			int winsToPlay = winsTarget - shownWins;
+			float stepSeconds = Math.Min(SecondsPerWin, MaxCountSeconds / (winsToPlay + 1));
+
+			winsSequence = DOTween.Sequence();
+			for (int i = 0; i < winsToPlay; i++)
+			{
+				winsSequence.AppendInterval(stepSeconds);
+				winsSequence.AppendCallback(() => ShowNextWin(stepSeconds));
+			}
+			winsSequence.AppendInterval(stepSeconds);
+			winsSequence.OnComplete(FinishWins);
+		}
+
+		private void ShowNextWin(float popSeconds)
+		{
+			ShowWins(shownWins + 1, shownTotal);
+
+			Transform bar = ProgressBar.transform;
+			bar.DOKill();
+			bar.localScale = barScale * WinPopScale;
+			bar.DOScale(barScale, popSeconds).SetEase(Ease.OutQuad);
+		}
+
+		private void ShowWins(int wins, int total)
+		{
+			hasShownWins = true;
+			shownWins = wins;
+			shownTotal = total;
+			ProgressBar.SetRange(0, total, wins, (start, value, end) => value + " / " + end);
+		}
+
+		/// <summary>
+		/// Ends the count, whether it ran to its end or not, and shows its final result.
+		/// </summary>
+		private void FinishWins()
+		{
+			StopWins();
+			ShowWins(winsTarget, shownTotal);
+			ShowState(state);
+		}
+
+		private void StopWins()
+		{
+			if (!isPlayingWins)
+			{
+				return;
+			}
+
+			isPlayingWins = false;
+			winsSequence.Kill();
+			ProgressBar.transform.DOKill();
+			ProgressBar.transform.localScale = barScale;
+		}
+
 		private void ChangeState(State newState)
+		{
+			ShowState(newState);
+			state = newState;
+		}
+
+		/// <summary>
+		/// Applies the look of a state without changing the state of the slot.
+		/// </summary>
+		private void ShowState(State newState)
 		{
 			MessageText.gameObject.SetActive(newState == State.Locked || newState == State.Empty);
 			ProgressBar.gameObject.SetActive(newState == State.Locked);
@@ -250,7 +404,7 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			state = newState;
+			// The Animator belongs to the look, so it also waits for the count to finish.
 			Animator.SetInteger("State", (int) newState);
 		}
 
@@ -292,7 +446,8 @@
 			}
 
 			// Ticks only call this while the state is Empty; at 0 the slot is applied again, which
-			// shows it Locked with its wins bar, or Unlocked with enough wins.
+			// shows it Locked with its wins bar, or Unlocked with enough wins. An Empty slot has
+			// shown no wins, so the bar appears at its number without counting up.
 			if (secondsLeft == 0 && state == State.Empty)
 			{
 				SetPack(PackSlotData);
